The base page's two loops keep working out the same values over and over: the channel id text is read from each category row twice, and tag regeneration rebuilds the skin folder path and rereads the site's build path for every rewrite rule. Compute each value once, with no change in behaviour.

When OnInit collects a manager's channels, it converts `dr["channel_id"]` to a string twice for the same row, once for the `Contains` test and again for `Add`. tag_markAspx has the same kind of repetition. It takes `skin` from the site row once, but on every pass over the rewrite rules it builds `DTKeys.webpath + "templates/" + skin + "/"` again. It also reads `site["build_path"].ToString()` anew for each rule whose template exists. None of these values depend on the loop variable except the row itself. Writing them inline makes the loops harder to read, and the folder shows up twice in different forms: as a concatenated path in the existence check and as separate arguments to `PageTemplate.V2GetTemplate`.

I give each of these values a local with a plain name. The row's id goes into a local inside the first loop. In tag_markAspx the build path and the skin directory are computed next to `skin`, before the loop starts. Then the loop bodies only deal with what actually varies, which is `rewrite.templet`, `rewrite.page` and `rewrite.inherit`. I keep the separate `webpath`, `"templates"` and `skin` arguments to `V2GetTemplate` as they are. That method takes the pieces, not a joined path, so I don't push the joined directory into it.

Nothing else changes. Rows for channels 1, 1, 2 still give `channel_list` = "1,2", and with no rows it stays "0". Take a skin "default" where only some rewrite templates exist: the same files are checked (webpath + "templates/default/" + templet), and the same V2GetTemplate calls are made with the same build path. There is one edge to note. `build_path` is now read even when no rule has a template file, so a site row without that column would fail before the loop rather than never. The site row from `getSite` probably always carries both columns, since it already has to supply `templet_path`. A DBNull value converts to "" exactly as it did before.

A test should pin down the deduplicated order of `channel_list` and confirm that regeneration still skips rules whose template file is missing.

@@ -45,11 +45,12 @@
             List<string> ids = new List<string>();
             foreach (DataRow dr in new ZendeLin.BLL.manager_category().GetList("user_id=" + admin_info.id).Tables[0].Rows)
             {
+                string id = dr["channel_id"].ToString();
                 // Several category rows can share a channel, so only the first occurrence is kept:
                 // rows for channels 1, 1, 2 become "1,2".
-                if (!ids.Contains(dr["channel_id"].ToString()))
+                if (!ids.Contains(id))
                 {
-                    ids.Add(dr["channel_id"].ToString());
+                    ids.Add(id);
                 }
             }
             // With no rows channel_list keeps "0", which GetChannelID reads as no assigned site.
@@ -147,12 +148,14 @@
             // the output folder.
             DataRow site = bll.getSite(bll.channel_id);
             string skin = site["templet_path"].ToString();
+            string build_path = site["build_path"].ToString();
+            string skin_dir = DTKeys.webpath + "templates/" + skin + "/";
             foreach (ZendeLin.Model.url_rewrite rewrite in new ZendeLin.BLL.url_rewrite().GetList(""))
             {
                 // Rewrite rules whose template file is absent from this skin are skipped.
-                if (Utils.FileExists(DTKeys.webpath + "templates/" + skin + "/" + rewrite.templet))
+                if (Utils.FileExists(skin_dir + rewrite.templet))
                 {
-                    PageTemplate.V2GetTemplate(DTKeys.webpath, "templates", skin, rewrite.templet, rewrite.page, rewrite.inherit, site["build_path"].ToString(), 1);
+                    PageTemplate.V2GetTemplate(DTKeys.webpath, "templates", skin, rewrite.templet, rewrite.page, rewrite.inherit, build_path, 1);
                 }
             }
         }
